Once a pooled battle effect starts playing, the effect manager loses sight of it. Tearing the manager down only empties its dictionary: idle effects are never destroyed, and an effect still in the air puts itself back into the emptied pool when its wait ends. Nothing can clear running effects off the screen mid-battle either.

Teardown should destroy every pooled effect, idle or running, and leave nothing to drift back afterwards. We also want a public way to stop all running pooled effects at once and have them ready for replay, without disturbing effects started later.

The pool only knows about effects that are idle. `GetEffect` takes an instance out of its list, or loads a new one, and hands back a bare `GameObject`. From then on the only reference is a local variable in whichever coroutine asked for it, and it reaches the pool again only if that coroutine gets to its last line. That gap is the cause of both halves of the problem.

Teardown shows it first. `Delect` calls `_redayEffect.Clear()` and nothing else, and its own comment admits the pooled objects are not destroyed. Idle instances lose their last reference in the manager but still exist in the scene until something else removes them. Whether the object they hang under is destroyed at the same moment still has to be checked, but the manager should not depend on that for instances it created itself.

Running effects are worse off. Take a `Hurt` that starts at time 0 and a `Delect` at 0.2 s. Under the present lines the dictionary is emptied, the coroutine, if it is still being driven, sleeps until 0.5 s, and then `AddHurtEffect` files the instance in the pool that has just been cleared. If the object was destroyed in between, the same call works on a dead instance. Neither outcome is what a teardown should leave behind.

So the manager needs a record of what is running. I want one small object per run, `PlayingEffect`, holding the instance plus the type and index of the pool it belongs to, and a list of those records. `GetEffect` creates the record and `ReturnEffect` retires it. With that in place, stopping everything is a walk over the list, and `Delect` can build on it.

The obvious lighter design is a set of the running `GameObject`s, and I reject it because instances get reused. Suppose a `Hurt` starts at 0, everything is stopped at 0.2 s, and another `Hurt` of the same kind and attribute starts at 0.3 s. It may well receive the same instance. The first coroutine still wakes at 0.5 s, finds its object in the set, and pools it after the second run has had only 0.2 s of its 0.5 s.

With a record per run, the first coroutine holds a record that left the list at 0.2 s. `List.Remove` compares these records by reference, returns false, and `ReturnEffect` does nothing. The second run has its own record, which is still listed, and goes back at about 0.8 s. Identity belongs to the run, not to the object, and that is why `PlayingEffect` is a class and not a struct.

Another route is to stop the coroutines themselves. The manager does not start them, though: these methods return an `IEnumerator` for someone else to drive, so it has no handle to stop. Callers may also be waiting on them to pace the battle. I leave the waits alone, so a stopped effect disappears at once while its coroutine still finishes after its usual time. The sequence around it keeps its rhythm.

Trails need one more step. They are moved by a DOTween path on the transform, and hiding the object does not end that tween. If a trail were stopped and then reused, the old path would keep pulling it towards the old target while the new one runs. `StopPlaying` therefore calls `DOKill` on the transform before pooling the instance. Hurt and buffer effects get no tween from these coroutines, so for them the call should find nothing to kill.

`Delect` then becomes simple: call `StopPlaying`, which brings the running instances into the idle lists, destroy everything in those lists, and clear the dictionary. In the first example the hurt effect is pooled and destroyed at 0.2 s, and at 0.5 s its coroutine finds its record gone and touches nothing. `Destroy` on an object that has already gone is harmless in Unity, so the idle loop needs no check. `StopPlaying` does need one, because it reads `transform`.

I create the list together with its field and not in `Initial`. `Initial` replaces the dictionary, and today an effect that is in flight across a second `Initial` still returns to the new dictionary. If the list were replaced there as well, that run's record would be lost and its effect would stay on screen. Keeping one list for the manager's whole life avoids that. After a `Delect` the list is simply empty and usable again.

Since the record carries type and index, the three return wrappers for hurt, trail and buffer lose their purpose. They are private, and all they did was work out the key a second time from the kind and attribute. One `ReturnEffect` replaces them. The debug override also gets easier to reason about: it still has to come before the lookup, but returning no longer depends on the coroutine keeping the same values, so the comment that says so must change.

The null handling keeps its meaning. A missing prefab, or an idle instance that has died, makes `GetEffect` return null before any record is made, and the coroutine skips the effect as it does now. Sounds, positions, scales, path settings and wait lengths are untouched, so an effect that nobody stops looks and lasts the same and returns to the same pool.

As for callers, the building, map player and team views go through the static `CreateDefault`, and the message manager uses `Create`. Those effects never enter the pool and carry their own lifetime, so neither `StopPlaying` nor `Delect` touches them, and I say so in the comments. The controller exposes this manager as a public `EffectManager` field, so the new call can be reached from there. When to use it is a decision for the battle flow.

A test should pin four things. After `Delect` with one idle and one running effect, both objects are gone a frame later, and letting the coroutine finish adds nothing to the pool. After `StopPlaying`, a running trail is inactive and no longer moves. A second run that reuses a stopped instance stays up for its full wait even though the first coroutine wakes in the middle of it. An undisturbed run still returns to its pool, and the next request for the same kind gets that instance back.

@@ -3,8 +3,9 @@
  * type and name, attach it under a parent and optionally destroy it after a delay. The instance
  * side keeps a pool of replayable effects per type and index: Preload fills it, GetEffect pulls an
  * idle instance or loads a new one, and the Trail, Hurt and AddBuffer coroutines place and run an
- * effect, wait, then return it deactivated to the pool. Initial must run before any pooled call,
- * since it creates the dictionary.
+ * effect, wait, then return it deactivated to the pool. Each run is tracked until then, so
+ * StopPlaying can pull running effects back early and Delect can destroy all of them. Initial must
+ * run before any pooled call, since it creates the dictionary.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,16 +25,45 @@
         /// </summary>
         private Dictionary<int, List<GameObject>> _redayEffect;
 
+        /// <summary>
+        /// One run of a pooled effect, from GetEffect until it goes back to the pool. A reused
+        /// instance gets a new record each time, so a coroutine left over from a stopped run cannot
+        /// return an effect that is already playing for someone else.
+        /// </summary>
+        private class PlayingEffect
+        {
+            public BattleEffectType Type;
+            public int Index;
+            public GameObject Effect;
+        }
+
+        /// <summary>
+        /// Runs that have not been returned yet. Created here and not in Initial, so a run in flight
+        /// across a second Initial still finds its record.
+        /// </summary>
+        private readonly List<PlayingEffect> _playingEffect = new List<PlayingEffect>();
+
         public override void Initial()
         {
             _redayEffect = new Dictionary<int, List<GameObject>>();
         }
 
         /// <summary>
-        /// Only empties the dictionary; the pooled GameObjects are not destroyed here.
+        /// Destroys every pooled effect, running ones included, and empties the pool. Effects made by
+        /// the Create methods are not pooled and keep their own lifetime.
         /// </summary>
         public override void Delect()
         {
+            // Brings the running effects back first, so all that is left to destroy is idle.
+            StopPlaying();
+            foreach (var idleEffects in _redayEffect.Values)
+            {
+                foreach (var effect in idleEffects)
+                {
+                    // Harmless for an instance that is already gone.
+                    Destroy(effect);
+                }
+            }
             _redayEffect.Clear();
         }
 
@@ -190,48 +220,83 @@
             }
         }
 
-        private GameObject GetHurtEffect(EffectHurtKind kind, PlayerAttribute attribute)
+        private PlayingEffect GetHurtEffect(EffectHurtKind kind, PlayerAttribute attribute)
         {
             return GetEffect(BattleEffectType.Hurt, ToIndex(kind, attribute));
         }
 
-        private GameObject GetTrailEffect(EffectTrailKind kind, PlayerAttribute attribute)
+        private PlayingEffect GetTrailEffect(EffectTrailKind kind, PlayerAttribute attribute)
         {
             return GetEffect(BattleEffectType.Trail, ToIndex(kind, attribute));
         }
 
-        private GameObject GetBufferEffect(EffectBufferKind kind)
+        private PlayingEffect GetBufferEffect(EffectBufferKind kind)
         {
             return GetEffect(BattleEffectType.AddBuffer, ToIndex(kind));
         }
 
-        private GameObject GetEffect(BattleEffectType type, int index)
+        /// <summary>
+        /// Starts a tracked run, or returns null when no instance can be had. Each run must be ended
+        /// with ReturnEffect.
+        /// </summary>
+        private PlayingEffect GetEffect(BattleEffectType type, int index)
         {
             int searchIndex = ToSreachIndex(type, index);
+            GameObject effect;
             // Takes the first idle instance; when the list is empty or missing a new one is
             // loaded, so the pool grows to the peak number of overlapping effects once they are
             // returned.
             if (_redayEffect.ContainsKey(searchIndex) && _redayEffect[searchIndex].Count > 0)
             {
-                return _redayEffect[searchIndex].ExRemoveAt(0);
-            }
-
-            return LoadEffect(type, index);
-        }
-
-        private void AddHurtEffect(EffectHurtKind kind, PlayerAttribute attribute, GameObject effect)
-        {
-            AddEffect(BattleEffectType.Hurt, ToIndex(kind, attribute), effect);
-        }
-
-        private void AddTrailEffect(EffectTrailKind kind, PlayerAttribute attribute, GameObject effect)
-        {
-            AddEffect(BattleEffectType.Trail, ToIndex(kind, attribute), effect);
-        }
-
-        private void AddBufferEffect(EffectBufferKind kind, GameObject effect)
-        {
-            AddEffect(BattleEffectType.AddBuffer, ToIndex(kind), effect);
+                effect = _redayEffect[searchIndex].ExRemoveAt(0);
+            }
+            else
+            {
+                effect = LoadEffect(type, index);
+            }
+
+            if (effect == null)
+            {
+                return null;
+            }
+
+            var playing = new PlayingEffect() { Type = type, Index = index, Effect = effect };
+            _playingEffect.Add(playing);
+            return playing;
+        }
+
+        /// <summary>
+        /// Ends a run and pools its effect. Does nothing when StopPlaying or Delect has already ended
+        /// the run, since the instance may be destroyed or in use again by then.
+        /// </summary>
+        private void ReturnEffect(PlayingEffect playing)
+        {
+            if (_playingEffect.Remove(playing))
+            {
+                AddEffect(playing.Type, playing.Index, playing.Effect);
+            }
+        }
+
+        /// <summary>
+        /// Takes all running Trail, Hurt and AddBuffer effects off the screen and returns them to the
+        /// pool. Their coroutines still wait out their time, so callers pacing on them are not
+        /// affected.
+        /// </summary>
+        public void StopPlaying()
+        {
+            foreach (var playing in _playingEffect)
+            {
+                // The instance may have been destroyed from outside while it was running.
+                if (playing.Effect == null)
+                {
+                    continue;
+                }
+                // Deactivating does not end a trail's path tween, which would go on moving the
+                // instance after it is reused.
+                playing.Effect.transform.DOKill();
+                AddEffect(playing.Type, playing.Index, playing.Effect);
+            }
+            _playingEffect.Clear();
         }
 
         private void AddEffect(BattleEffectType type, int index, GameObject effect)
@@ -261,17 +326,18 @@
             // 0.5 s. The distance is measured to targetPos without the hurtPosition offset.
             var sec = BattleParam.TrailUnitTime * Vector3.Distance(selfPos, targetPos) * BattleParam.PlayTimeRate;
 
-            // The debug override replaces kind and attribute before the lookup, and the same
-            // values are used when returning, so the effect goes back to the pool it came from.
+            // The debug override replaces kind and attribute before the lookup; the run itself
+            // remembers which pool the effect came from and goes back to.
             if (DebugEffectSetting.USE.IsOpen)
             {
                 kind = (EffectTrailKind)DebugEffectSetting.USE.TrailKind;
                 attribute = DebugEffectSetting.USE.TrailAttribute;
             }
 
-            var effect = GetTrailEffect(kind, attribute);
-            if (effect != null)
-            {
+            var playing = GetTrailEffect(kind, attribute);
+            if (playing != null)
+            {
+                var effect = playing.Effect;
                 effect.transform.position = selfPos;
                 effect.transform.LookAt(new Vector3(effect.transform.position.x, effect.transform.position.y, 0));
                 // DOTween path with a single waypoint, Catmull-Rom curve in full 3D at resolution
@@ -279,9 +345,9 @@
                 effect.transform.DOPath(new[] { new Vector3(targetX, targetY, 0) }, sec, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.OutSine).SetLookAt(1);
                 NsEffectManager.RunReplayEffect(effect);
                 // Waits the tween's own duration, so the effect is pooled only after its flight
-                // ends.
+                // ends, unless StopPlaying cuts it short.
                 yield return new WaitForSeconds(sec);
-                AddTrailEffect(kind, attribute, effect);
+                ReturnEffect(playing);
             }
         }
 
@@ -296,9 +362,10 @@
             }
 
             var sec = BattleParam.TrailUnitTime * Vector3.Distance(selfPos, targetPos) * BattleParam.PlayTimeRate;
-            var effect = GetTrailEffect(kind, attribute);
-            if (effect != null)
-            {
+            var playing = GetTrailEffect(kind, attribute);
+            if (playing != null)
+            {
+                var effect = playing.Effect;
                 effect.transform.position = selfPos;
                 // Unlike TrailToMonster, this faces the target directly and uses DOTween's default
                 // path settings, with no hurt offset.
@@ -306,7 +373,7 @@
                 effect.transform.DOPath(new[] { new Vector3(targetPos.x, targetPos.y, 0) }, sec).SetEase(Ease.OutSine).SetLookAt(1);
                 NsEffectManager.RunReplayEffect(effect);
                 yield return new WaitForSeconds(sec);
-                AddTrailEffect(kind, attribute, effect);
+                ReturnEffect(playing);
             }
         }
 
@@ -320,16 +387,17 @@
                 attribute = DebugEffectSetting.USE.HurtAttribute;
             }
 
-            var effect = GetHurtEffect(kind, attribute);
-            if (effect != null)
-            {
+            var playing = GetHurtEffect(kind, attribute);
+            if (playing != null)
+            {
+                var effect = playing.Effect;
                 // Uses localPosition, so pos is relative to the effect layer set in LoadEffect.
                 effect.transform.localPosition = new Vector3(pos.x, pos.y, 0);
                 NsEffectManager.RunReplayEffect(effect);
                 // Hurt effects are held a fixed 0.5 s and buffer effects 1 s, neither scaled by
                 // PlayTimeRate.
                 yield return new WaitForSeconds(0.5f);
-                AddHurtEffect(kind, attribute, effect);
+                ReturnEffect(playing);
             }
         }
 
@@ -338,14 +406,15 @@
             // Buffer effects have no debug override, so kind drives both the sound and the pool
             // key.
             BController.PlayBuffAudio(kind);
-            var effect = GetBufferEffect(kind);
-            if (effect != null)
-            {
+            var playing = GetBufferEffect(kind);
+            if (playing != null)
+            {
+                var effect = playing.Effect;
                 effect.transform.localPosition = new Vector3(pos.x, pos.y, 0);
                 effect.transform.localScale = size;
                 NsEffectManager.RunReplayEffect(effect);
                 yield return new WaitForSeconds(1f);
-                AddBufferEffect(kind, effect);
+                ReturnEffect(playing);
             }
         }
     }
